The horizontal radius we compute for a collider changes when its owner merely turns on the spot. A box standing diagonally to the world axes comes out wider than the same box facing straight ahead, and a capsule lying along the ground comes out shorter. Combat conditions compare attacker and target by this radius, so the result depends on which way someone faces. For box and capsule colliders the radius should follow from shape, scale and tilt only, whatever the heading, and also while the collider is disabled. Unturned, enabled colliders and all other shapes keep their present values.

ColliderRadius takes collider.bounds and returns the larger of its x and z extents. Those bounds are a box aligned to the world axes and wrapped around the collider in its current pose. For something round seen from above that is a fair radius. For anything else the wrapping box grows and shrinks as the object turns about the vertical, so a number that callers treat as a property of the body is partly a property of the direction it faces.

A cube shows it plainly. Take a BoxCollider with size 2 on every side and scale 1. Facing along a world axis, its extents are 1 and 1, and the radius is 1. Turned by 45 degrees, each world axis collects about 0.707 from both horizontal sides, so the present line returns about 1.414. With the new lines the heading is taken out before the sides are projected, and the answer is 1 in both poses.

A lying capsule errs the other way. With direction 2, radius 0.5 and height 4, the straight core reaches 1.5 from the centre and the cap adds 0.5, so along a world axis the radius is 2. At 45 degrees the core contributes only about 1.06 to each axis and the present code returns about 1.56. The new code returns 2 at any heading. This matters because the conditions pool asks for the radius of an attacker's collider and of its target's; it probably weighs both against a distance, so two identical stand-offs can be judged differently just because somebody turned.

I define the wanted value as the one the bounds give when the object has heading zero. That is deliberately conservative: a box or capsule that is not turned keeps its radius, and so does one turned by a quarter, since that only swaps x and z and the maximum does not care. Tilt still counts, because a toppled body really does cover more or less ground. To get there I multiply the rotation by the inverse of its y Euler angle. Unity composes Euler angles with y outermost, so what remains is pitch and roll alone. Where the decomposition flips y by 180 degrees for a steep pitch, the absolute extents on x and z come out the same, so the flip does no harm.

There are simpler candidates. Taking the smaller horizontal extent, or an average of the two, would still vary with heading and would change every unturned box that is not square. Turning the transform to zero, reading the bounds and turning it back would disturb the physics state for what should be a pure query. Reading the shape's own size is the only route that leaves the object alone, and the two shapes whose extents depend on heading and can be described in a few numbers are the box and the capsule.

For the box I scale half its size by lossyScale and project each half side through the tilt, adding absolute values; that also disposes of negative scale. For the capsule, the radius follows the larger absolute scale of the two axes across it and the height follows the scale along it. The core is the half height less the radius, clamped at zero, so a capsule shorter than its own diameter becomes a sphere and not something with a negative length. The radius is then added on every axis, because a rounded cap looks the same from all sides.

Everything else falls through to collider.bounds.extents, exactly the numbers used today. A sphere has no heading to lose and a character controller stays upright, so neither needs help. A mesh collider does keep its dependence on heading. Its sharedMesh could supply local bounds, but that is a coarser approximation and I would rather not change those values without a need. lossyScale is itself only approximate under a rotated parent with uneven scale; I accept that here.

One further difference follows from no longer asking the physics side about boxes and capsules. Unity reports empty bounds for a disabled or inactive collider, which makes the present radius 0. The new computation gives the real size in that state, which is the more sensible answer for a quantity that describes shape. Whether any caller leans on that zero still has to be checked; I think it unlikely, since a condition reading it would be treating the body as a point.

A test should hold the cube at headings 0, 45 and 90 and expect 1 each time, and the lying capsule at the same headings and expect 2, with a small tolerance for rounding. It should also compare a pitched box at heading zero with the extents of its bounds, pin a capsule whose height is below its diameter, and confirm that a sphere still returns what its bounds give. The summaries need to follow as well: the one on the method defines the radius by the bounds, which stops being true for two shapes, and the one on the class does not mention measuring colliders at all.

@@ -5,7 +5,8 @@
 namespace EngineCommon.Assistant
 {
     /// <summary>
-    /// Component look-ups along the hierarchy, and copying one component's settings to another.
+    /// Component look-ups along the hierarchy, copying one component's settings to another, and
+    /// measuring the ground a collider covers.
     /// </summary>
     public static class ComponentHelper
     {
@@ -71,13 +72,59 @@
         }
 
         /// <summary>
-        /// The horizontal radius of collider in world space: the larger half side of its bounds
-        /// on the ground plane.
+        /// The horizontal radius of collider in world space: the larger half side, on the ground
+        /// plane, of the bounds it has at heading zero. Turning a box or a capsule about the
+        /// vertical does not change it; other shapes are measured by their current bounds.
         /// </summary>
         public static float ColliderRadius(Collider collider)
         {
-            Bounds bounds = collider.bounds;
-            return Mathf.Max(bounds.extents.x, bounds.extents.z);
+            Vector3 extents = ExtentsAtZeroHeading(collider);
+            return Mathf.Max(extents.x, extents.z);
+        }
+
+        /// <summary>
+        /// The world extents of collider with its heading taken out and its tilt kept.
+        /// </summary>
+        private static Vector3 ExtentsAtZeroHeading(Collider collider)
+        {
+            Transform transform = collider.transform;
+            Vector3 scale = transform.lossyScale;
+            Quaternion tilt = Quaternion.Euler(0f, -transform.eulerAngles.y, 0f) * transform.rotation;
+
+            BoxCollider box = collider as BoxCollider;
+            if (box != null)
+                return TiltedExtents(Vector3.Scale(box.size, scale) * 0.5f, tilt);
+
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            if (capsule != null)
+            {
+                int axis = capsule.direction;
+                float across = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+                float radius = capsule.radius * across;
+
+                // The straight core is tilted; the round caps reach equally far on every axis.
+                Vector3 core = Vector3.zero;
+                core[axis] = Mathf.Max(capsule.height * Mathf.Abs(scale[axis]) * 0.5f - radius, 0f);
+                return TiltedExtents(core, tilt) + Vector3.one * radius;
+            }
+
+            return collider.bounds.extents;
+        }
+
+        /// <summary>
+        /// The extents along the world axes of a box with the given half sides, turned by tilt.
+        /// </summary>
+        private static Vector3 TiltedExtents(Vector3 halfSides, Quaternion tilt)
+        {
+            Vector3 extents = Vector3.zero;
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                Vector3 side = Vector3.zero;
+                side[axis] = halfSides[axis];
+                side = tilt * side;
+                extents += new Vector3(Mathf.Abs(side.x), Mathf.Abs(side.y), Mathf.Abs(side.z));
+            }
+            return extents;
         }
     }
 }
